Managed code that works with these shapes has no way to learn how large one is. The only area member in the shape utilities contract is a placeholder that returns nothing and must not be called. Callers need the area of a shape with true arcs, of a point outline and of a rectangle, the net area of a multi-shape or a split result with holes taken off, and the centroid of a shape or multi-shape. Winding direction should be available too. The COM contracts, their slots and the struct layouts must stay exactly as they are.

The gap shows most clearly at DoNotUse_GetShapeArea_5. Its name promises an area, but it is declared void, takes no arguments and tells the reader not to use it. The comment above it explains why it is there at all: it holds a position so that RestoreArcs stays in its slot. A managed caller who wants the area of a shape therefore finds a member with the right name and no result.

The tempting fix is to give that member a double return type and a friendlier name. I reject it. The declaration says nothing about what the native side really expects in that slot, and the "do not use" wording suggests somebody chose not to rely on it. Guessing a signature across an IUnknown boundary can corrupt the stack or hand back nonsense. Adding a new method to any of the interfaces is no better, since the header warns that an inserted method changes which slot a call lands on.

What remains is to compute the area in managed code from what the contracts already deliver. A shape hands out its edges in index order, every edge has a start and an end point, and an arc edge adds a centre, a radius and a direction. That is enough for an exact result, so I put the work in a static class, ShapeAreaCalculator, marked ComVisible(false). It consumes the interfaces and adds nothing to them.

For straight edges I use the usual sum of signed triangles between a reference point and each edge. I take the start of the first edge as the reference instead of the coordinate origin. Board coordinates can be far from zero compared with the size of a small shape, and subtracting large products from each other would waste precision. RelativeTo and CrossTo on TPoint2D carry that arithmetic. They are internal, and methods on a struct do not affect its sequential layout, so X and Y still marshal as before.

An arc needs its chord plus the circular segment between chord and curve. With radius r and signed sweep t, the segment is r squared times (t minus sin t), halved. The sign of the sweep follows the direction flag, so an arc that bulges outwards adds area and one that bites inwards takes it away without a special case.

I derive the sweep from the points with Atan2 and do not ask the edge for its angles. The contract gives no unit for those angles, and a mistake between degrees and radians would produce plausible but wrong areas. With Atan2 the difference of the two angles may have the wrong sign for the direction, so a counter-clockwise sweep that is zero or negative gains a full turn, and a clockwise sweep that is zero or positive loses one.

That rule decides the case where an arc starts and ends at the same point: it counts as a full circle. A circle drawn as one arc edge then gives pi times r squared, which is the useful reading. The price is that a degenerate arc of no length with a real radius is also read as a circle. I accept this and say so in the documentation. If start and end of an intended circle differ by rounding, the sweep may come out near zero instead, so it still has to be checked that implementers return identical points for a full circle.

Open shapes need a decision as well. The triangle sum is only independent of the reference point when the outline closes. I therefore start with the end of the last edge as the previous point and bridge from the previous end to each start with a straight chord. For a closed shape these bridges have no length and contribute nothing; for an open one the result is the area as if a straight line closed it. The same bridging absorbs tiny gaps between neighbouring edges. A shape with no edges gives zero.

Take a slot with lines from (0,0) to (4,0) and from (4,2) to (0,2), joined by two counter-clockwise arcs of radius 1 centred on (4,1) and (0,1). Under the present contracts the only area call returns void, so there is no number to read. With the new code the chords give 8, each arc sweeps pi and adds pi/2, and the total is 8 + pi, about 11.14. The four corner points alone, passed as a point list, give 8, which shows why an outline of vertices is no substitute for the edges.

Holes matter once several shapes belong together. In GetNetArea every shape counts by its magnitude, positive when it is solid and negative when GetIsHole says so, whatever its winding. I do not want to rely on holes being wound the opposite way, because nothing here guarantees it. A 10 by 10 square with a circular hole of radius 2 gives 100 minus 4 pi, about 87.43, for either winding of either shape. The splitter's flat list goes through the same rule, so a caller can compare the result with the source shape. It is a plain sum: if flat list entries overlapped, the overlap would count twice, though split pieces are probably disjoint.

The centroid comes almost for free, because it needs the same walk with first moments collected beside the area. For an arc segment the moment about the centre is two thirds of r cubed times the cubed sine of half the sweep, pointing at the middle of the arc. The slot above yields (2,1), as symmetry demands. When the total area is exactly zero there is no centroid to report, so FindCentroid returns false and a zeroed point instead of dividing by zero. A sliver whose area is only rounding noise still passes that test, and its centroid deserves little trust.

Direction is the one assumption I cannot settle from the declarations. I read clockwise with the Y axis pointing up, which makes counter-clockwise shapes positive. Should the native side mean clockwise in a Y-down system, arcs would bulge the wrong way and the slot would come out as 8 minus pi. That has to be checked once against a real shape, and the assumption is written down on the class.

TRect2D gets a GetArea of its own, since its four fields suffice. The detail worth guarding is a rectangle with Max below Min: if both axes are inverted, the two negative extents multiply to a positive area. I return zero as soon as either axis is inverted.

Tests can use small managed implementations of the interfaces, with no native library. They should pin the slot, a single-arc circle in both directions, an arc crossing the negative X axis where Atan2 jumps, and an arc that bites inwards. Further cases are an open outline, an empty shape, a square far from the origin, and the square with a hole for every combination of windings. One more check should confirm that TPoint2D still measures 16 bytes and TRect2D 32, because that is what the other side depends on.

@@ -4,7 +4,8 @@
  * lists, a quad tree over rectangles, a region splitter with tree-shaped results, and a factory
  * that creates the objects. Geometry passes by value as TPoint2D and TRect2D, and objects pass as
  * IUnknown interface pointers. Each interface's method order is its vtable layout, so inserting or
- * reordering a method changes which slot a call lands on.
+ * reordering a method changes which slot a call lands on. ShapeAreaCalculator is plain managed
+ * code that measures shapes through these contracts. It occupies no slot in any of them.
  */
 namespace RT_PolyShapeUtils_Interfaces
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shapes are reached by integer index, counted by GetShapeCount. CreateShape and AddShape are
     /// separate calls, as are DeleteShape for one index and ClearShapes for all.
+    /// ShapeAreaCalculator.GetNetArea gives the area of all shapes with the holes taken off.
     /// </summary>
     [ComVisible(true), Guid("1C6BF485-DB27-4743-AD90-ED7E1FC53A3E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMultiShape
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// GetPoint returns a copy of the struct. Editing the returned TPoint2D leaves the stored point
-    /// unchanged.
+    /// unchanged. ShapeAreaCalculator reads the list as a polygon whose last point joins the first.
     /// </summary>
     [Guid("C56E70AB-43D2-4DC9-97D3-777D5FEA5DF8"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPoint2DList
@@ -87,6 +89,7 @@
     /// split line given as a start and end point. Clear methods reset the lines and the
     /// identifications, and Execute runs the split. Output is read three ways: a split-line tree, a
     /// shape tree, and a flat list indexed up to GetResultFlatListShapeCount.
+    /// ShapeAreaCalculator.GetResultNetArea sums the flat list, for comparison with the source.
     /// </summary>
     [Guid("60D7B1DA-DAA2-40D2-948D-105F004723E3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IRegionShapeSplitter
@@ -119,6 +122,7 @@
     /// Edges are kept in index order. InsertEdge places the edge before argBeforeIndex, and
     /// IndexOfEdge maps an edge back to its position. CreateEdge takes a TShapeEdgeType to choose
     /// between line and arc, while AddEdge and InsertEdge are separate calls.
+    /// ShapeAreaCalculator measures the area and centroid from the edges in this order.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3018E4A5-2D3B-41BE-9951-E75400F114E0")]
     public interface IShape
@@ -155,6 +159,8 @@
     /// .NET COM interop does not merge a base interface's methods into a derived IUnknown
     /// interface's vtable. That is why the seven IShapeEdge methods are declared again here first,
     /// in the same order, before the arc-only members. IShapeLineEdge follows the same rule.
+    /// The unit of the angle members is not stated here, so ShapeAreaCalculator works from the
+    /// points, the radius and the direction instead.
     /// </summary>
     [Guid("8589FC2F-9FE5-4FDA-B997-8D5BF349DC42"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IShapeArcEdge : IShapeEdge
@@ -271,7 +277,7 @@
         IPoint2DList GetShapePoints();
         /// <summary>
         /// The 5 in this name equals its zero-based position. Removing it would shift RestoreArcs
-        /// into a different slot.
+        /// into a different slot. Use ShapeAreaCalculator.GetArea to obtain the area of a shape.
         /// </summary>
         void DoNotUse_GetShapeArea_5();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -301,6 +307,216 @@
     }
 
     /// <summary>
+    /// Measures area and centroid in managed code, with arcs taken exactly. Directions are read with
+    /// the Y axis pointing up, so a counter-clockwise outline has a positive signed area. An outline
+    /// that is not closed is measured as if straight lines bridged its gaps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShapeAreaCalculator
+    {
+        /// <summary>
+        /// Positive for a counter-clockwise shape, negative for a clockwise one, 0 without edges.
+        /// An arc edge that starts and ends at the same point counts as a full circle.
+        /// </summary>
+        public static double GetSignedArea(IShape argShape)
+        {
+            return SumShape(argShape).Area;
+        }
+
+        public static double GetSignedArea(IPoint2DList argPoints)
+        {
+            int count = argPoints.GetCount();
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            TPoint2D previous = argPoints.GetPoint(count - 1);
+            AreaSum sum = new AreaSum(previous);
+            for (int i = 0; i < count; i++)
+            {
+                TPoint2D point = argPoints.GetPoint(i);
+                sum.AddChord(previous, point);
+                previous = point;
+            }
+            return sum.Area;
+        }
+
+        public static double GetArea(IShape argShape)
+        {
+            return Math.Abs(GetSignedArea(argShape));
+        }
+
+        public static double GetArea(IPoint2DList argPoints)
+        {
+            return Math.Abs(GetSignedArea(argPoints));
+        }
+
+        /// <summary>
+        /// Solid shapes add their area and holes subtract it. Only GetIsHole decides which is which,
+        /// the winding of a shape has no influence.
+        /// </summary>
+        public static double GetNetArea(IMultiShape argMultiShape)
+        {
+            return SumMultiShape(argMultiShape).Area;
+        }
+
+        /// <summary>
+        /// Plain sum over the flat result list, with holes subtracted as in GetNetArea.
+        /// </summary>
+        public static double GetResultNetArea(IRegionShapeSplitter argSplitter)
+        {
+            AreaSum total = new AreaSum(new TPoint2D());
+            int count = argSplitter.GetResultFlatListShapeCount();
+            for (int i = 0; i < count; i++)
+            {
+                IShape shape = argSplitter.GetResultFlatListShape(i);
+                total.AddWhole(SumShape(shape), shape.GetIsHole());
+            }
+            return total.Area;
+        }
+
+        /// <summary>
+        /// Returns false and a zeroed point when the area is 0 and no centroid exists.
+        /// </summary>
+        public static bool FindCentroid(IShape argShape, out TPoint2D argCentroid)
+        {
+            return SumShape(argShape).FindCentroid(out argCentroid);
+        }
+
+        public static bool FindCentroid(IMultiShape argMultiShape, out TPoint2D argCentroid)
+        {
+            return SumMultiShape(argMultiShape).FindCentroid(out argCentroid);
+        }
+
+        private static AreaSum SumMultiShape(IMultiShape argMultiShape)
+        {
+            AreaSum total = new AreaSum(new TPoint2D());
+            int count = argMultiShape.GetShapeCount();
+            for (int i = 0; i < count; i++)
+            {
+                IShape shape = argMultiShape.GetShape(i);
+                total.AddWhole(SumShape(shape), shape.GetIsHole());
+            }
+            return total;
+        }
+
+        private static AreaSum SumShape(IShape argShape)
+        {
+            int count = argShape.GetEdgeCount();
+            if (count == 0)
+            {
+                return new AreaSum(new TPoint2D());
+            }
+            AreaSum sum = new AreaSum(argShape.GetEdge(0).GetStartPoint());
+            TPoint2D previousEnd = argShape.GetEdge(count - 1).GetEndPoint();
+            for (int i = 0; i < count; i++)
+            {
+                IShapeEdge edge = argShape.GetEdge(i);
+                TPoint2D start = edge.GetStartPoint();
+                TPoint2D end = edge.GetEndPoint();
+                // Has no length unless there is a gap before this edge.
+                sum.AddChord(previousEnd, start);
+                sum.AddChord(start, end);
+                if (edge.GetEdgeType() == TShapeEdgeType.etArc)
+                {
+                    sum.AddArcSegment((IShapeArcEdge)edge);
+                }
+                previousEnd = end;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Collects signed area and first moments relative to a point near the shape, which keeps
+        /// the precision for shapes far from the coordinate origin.
+        /// </summary>
+        private sealed class AreaSum
+        {
+            private readonly TPoint2D origin;
+            private double area;
+            private double momentX;
+            private double momentY;
+
+            internal AreaSum(TPoint2D argOrigin)
+            {
+                this.origin = argOrigin;
+            }
+
+            internal double Area
+            {
+                get { return this.area; }
+            }
+
+            internal void AddChord(TPoint2D argStart, TPoint2D argEnd)
+            {
+                TPoint2D start = argStart.RelativeTo(this.origin);
+                TPoint2D end = argEnd.RelativeTo(this.origin);
+                double triangleArea = start.CrossTo(end) / 2.0;
+                this.area += triangleArea;
+                this.momentX += triangleArea * (start.X + end.X) / 3.0;
+                this.momentY += triangleArea * (start.Y + end.Y) / 3.0;
+            }
+
+            /// <summary>
+            /// Adds the region between the arc and its chord, negative for a clockwise arc.
+            /// </summary>
+            internal void AddArcSegment(IShapeArcEdge argArc)
+            {
+                TPoint2D center = argArc.GetCenter();
+                TPoint2D start = argArc.GetStartPoint().RelativeTo(center);
+                TPoint2D end = argArc.GetEndPoint().RelativeTo(center);
+                double radius = argArc.GetRadius();
+                double startAngle = Math.Atan2(start.Y, start.X);
+                double sweep = Math.Atan2(end.Y, end.X) - startAngle;
+                if (argArc.GetIsClockWise())
+                {
+                    if (sweep >= 0.0)
+                    {
+                        sweep -= 2.0 * Math.PI;
+                    }
+                }
+                else if (sweep <= 0.0)
+                {
+                    sweep += 2.0 * Math.PI;
+                }
+
+                double segmentArea = radius * radius * (sweep - Math.Sin(sweep)) / 2.0;
+                // First moment about the arc center, pointing at the middle of the arc.
+                double centerMoment = 2.0 * Math.Pow(radius * Math.Sin(sweep / 2.0), 3.0) / 3.0;
+                double middleAngle = startAngle + sweep / 2.0;
+                TPoint2D offset = center.RelativeTo(this.origin);
+                this.area += segmentArea;
+                this.momentX += segmentArea * offset.X + centerMoment * Math.Cos(middleAngle);
+                this.momentY += segmentArea * offset.Y + centerMoment * Math.Sin(middleAngle);
+            }
+
+            /// <summary>
+            /// Adds a finished shape, turned positive for a solid and negative for a hole.
+            /// </summary>
+            internal void AddWhole(AreaSum argPart, bool argIsHole)
+            {
+                double sign = (argPart.area < 0.0) == argIsHole ? 1.0 : -1.0;
+                TPoint2D offset = argPart.origin.RelativeTo(this.origin);
+                this.area += sign * argPart.area;
+                this.momentX += sign * (argPart.momentX + argPart.area * offset.X);
+                this.momentY += sign * (argPart.momentY + argPart.area * offset.Y);
+            }
+
+            internal bool FindCentroid(out TPoint2D argCentroid)
+            {
+                argCentroid = new TPoint2D();
+                if (this.area == 0.0)
+                {
+                    return false;
+                }
+                argCentroid.X = this.origin.X + this.momentX / this.area;
+                argCentroid.Y = this.origin.Y + this.momentY / this.area;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sequential layout with Pack = 1 gives two doubles in X, Y order, 16 bytes with no padding.
     /// Field order must match the struct on the other side.
     /// </summary>
@@ -309,6 +525,20 @@
     {
         public double X;
         public double Y;
+
+        // Methods take no space in the struct, so the marshaled layout is X and Y only.
+        internal TPoint2D RelativeTo(TPoint2D argOrigin)
+        {
+            TPoint2D result = new TPoint2D();
+            result.X = this.X - argOrigin.X;
+            result.Y = this.Y - argOrigin.Y;
+            return result;
+        }
+
+        internal double CrossTo(TPoint2D argOther)
+        {
+            return this.X * argOther.Y - this.Y * argOther.X;
+        }
     }
 
     /// <summary>
@@ -322,6 +552,19 @@
         public double MinY;
         public double MaxX;
         public double MaxY;
+
+        /// <summary>
+        /// Returns 0 when a maximum lies below its minimum, so two inverted axes do not multiply to
+        /// a positive area.
+        /// </summary>
+        public double GetArea()
+        {
+            if (this.MaxX < this.MinX || this.MaxY < this.MinY)
+            {
+                return 0.0;
+            }
+            return (this.MaxX - this.MinX) * (this.MaxY - this.MinY);
+        }
     }
 
     /// <summary>
